Every convenience method on the logger base builds a message object before the logger gets any say over whether that severity is wanted. A logger that discards Debug or Trace output still pays for wrapping the arguments. Callers also have no way to defer an expensive message text so that it is never computed when it would be dropped. The base class should let a logger declare which severities it produces and skip building messages for the rest. Each level should also accept a lazily produced message text. A logger that enables everything must behave exactly as it does today.

Today the base class is a thin dispatcher. Each level (Critical, Error, Warning, Info, Trace, Debug) has three overloads. The string and exception variants go through the two concrete Log overloads, which wrap the text and arguments in a TextLogMessage or an ExceptionLogMessage. They then call the one abstract Log(Severity, ILogMessage) that derived classes implement. The comment on that abstract member says it is the single point where filtering belongs.

That design puts filtering too late. When a derived logger decides to drop Debug messages, the caller's params array has already been allocated. A TextLogMessage or ExceptionLogMessage has been constructed. For the exception variant, the exception's Message has been read during construction, as the existing comment points out. All of that work is thrown away. The derived class cannot prevent it, because nothing in the base asks it anything before building the message.

The second gap follows from the first. Callers who want to log something costly, such as a serialized object or a joined collection, have to compute the text or its arguments up front. Even if TextLogMessage formats lazily, the arguments themselves are evaluated at the call site. There is no overload that takes a deferred text, so a caller cannot express "only compute this if it will be logged."

My plan is to add a public virtual IsEnabled(Severity) to the base class. Its default returns true for every severity. The base convenience methods consult it before doing any work, and derived loggers override it to state which severities they produce. Because the default enables everything, Logger and NullLogger keep their present behaviour without being touched. A future override in either of them only has to answer a yes or no question.

I considered a minimum-severity threshold stored in the base instead. It would mean relying on the numeric order of the Severity values, which I would still have to check. The method order in this class lists Trace before Debug, which does not settle which one is more verbose. A per-severity predicate avoids that assumption. It also lets a derived class consult whatever configuration it already has. A threshold could still be built on top of it later.

I also considered putting the check inside the abstract Log itself by making it a template method. That would change the contract for existing overrides, and they are the members other code already implements. Leaving the abstract signature alone and gating the callers of it keeps both implementations compiling. The cost is that a direct call to Log(Severity, ILogMessage) is not gated by the base. I will say so in the abstract member's comment, which otherwise becomes inaccurate. It claims every other method funnels into the abstract Log, and that now holds only once IsEnabled allows the severity.

Where the checks go: the two concrete Log overloads that take a string each return early when the severity is disabled. The level-specific string and exception overloads already forward to those two, so they are covered without any change of their own. The six ILogMessage overloads call the abstract Log directly, so each needs its own check. Skipping there saves no allocation, since the caller built the message already. It does keep the level methods consistent, so that Debug(message) and Debug("text") agree about whether anything happens.

For deferred text I am adding Log(Severity, Func<string>) plus one Func<string> overload per level. Each level overload forwards to the Log one. That method checks IsEnabled, invokes the factory only when enabled, and hands the result on as a TextLogMessage. I pass the produced text as the sole argument of a "{0}" format rather than as the format itself. The factory's output is arbitrary, and braces in it must never be read as placeholders. The argument goes in as an explicit object array, the same shape the existing overload passes.

I am deliberately not adding an Exception plus Func<string> variant. A caller that writes Critical(ex, null) today binds to the exception overload with an empty params array. A new overload taking Exception and Func<string> would make that call ambiguous and break it. The single-argument Func overloads do not have this problem. Critical(null) is already ambiguous between the ILogMessage and string overloads, and a string or a string variable never converts to Func<string>, so every existing call resolves as before. A lambda argument binds only to the new overload.

Edge cases. A null factory throws a NullReferenceException when the severity is enabled and is silently ignored when it is disabled. That matches the general "only evaluated if needed" promise. A factory that returns null yields an empty formatted text, because "{0}" with a null argument formats to an empty string. A factory that throws propagates its exception to the caller, exactly as a failing argument expression does today. Since IsEnabled is virtual and may read configuration, it is called once per log call and never cached in the base. A derived class that changes its settings at runtime is then honoured immediately.

Take a concrete example under the default IsEnabled. Debug("Loaded {0} items", 3) today builds a TextLogMessage with the format "Loaded {0} items" and the arguments [3], then calls the abstract Log with Severity.Debug. After the change the same happens, because IsEnabled returns true. In a derived logger whose IsEnabled returns false for Debug, the new code returns from Log(Severity, string, object[]) before constructing anything. Today that call would build the message and leave the derived Log to discard it.

Second example: Info(() => "set {a}"). Under the present code there is no overload accepting a lambda, so it does not compile. Under the new code, with Info enabled, the factory runs once and the message wraps format "{0}" with argument "set {a}". Its text therefore reads "set {a}", and the literal braces survive. With Info disabled, the factory never runs.

The note on the exception overload still applies: exception must not be null when the severity is enabled, since ExceptionLogMessage still reads it during construction. When the severity is disabled, a null exception now passes without error. That is a harmless loosening, and I will not advertise it as a contract. The params remark on Critical(string, ...) stays true, because that method still passes the array through unchanged.

Tests should pin down several things. With the default IsEnabled, every overload still reaches the abstract Log with the same severity and a message whose text is unchanged. With an override that disables one severity, none of that level's overloads reach the abstract Log, and a factory passed to it is never invoked. The other levels must remain unaffected. A factory returning text with braces must come out verbatim. No System.Collections or other new import is needed, because Func<string> lives in System, which the file already uses.

@@ -8,13 +8,26 @@
     public abstract class LoggerBase : ILogger
     {
         /// <summary>
-        /// The only overload derived classes implement; every other logging method funnels into it,
-        /// so dispatch or filtering placed there covers all levels.
+        /// The only overload derived classes implement; every other logging method funnels into it
+        /// once <see cref="IsEnabled"/> allows the severity, so dispatch placed there covers all
+        /// levels. Direct calls to this overload are not gated by the base class.
         /// </summary>
         public abstract void Log(Severity severity, ILogMessage message);
         public abstract ILogger GetLoggerChildScope(string childScopeName);
 
         /// <summary>
+        /// Tells whether messages of the given severity are produced by this logger. The logging
+        /// methods of this class consult it before building a message, so a disabled severity costs
+        /// no message construction and no deferred text is computed for it.
+        /// </summary>
+        /// <param name="severity">The severity to check</param>
+        /// <returns>True when messages of this severity are logged; the base enables all severities</returns>
+        public virtual bool IsEnabled(Severity severity)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// This method is to be used by inheriting classes to construct loggers.
         /// </summary>
         /// <param name="scopeName">The scope of the logger</param>
@@ -30,6 +43,11 @@
 
         public void Log(Severity severity, string message, params object[] messageArgs)
         {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
             // Arguments are stored unformatted; TextLogMessage formats them on the first read of
             // Text.
             Log(severity, new TextLogMessage(message, messageArgs));
@@ -37,18 +55,50 @@
 
         public void Log(Severity severity, Exception exception, string message, params object[] messageArgs)
         {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
             // exception must not be null, because ExceptionLogMessage reads its Message while
             // constructing.
             Log(severity, new ExceptionLogMessage(exception, message, messageArgs));
         }
 
+        /// <summary>
+        /// Logs a message whose text is only computed when the severity is enabled.
+        /// </summary>
+        /// <param name="severity">The severity of the message</param>
+        /// <param name="messageFactory">Produces the message text; invoked at most once, and not at all when disabled</param>
+        public void Log(Severity severity, Func<string> messageFactory)
+        {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
+            // The produced text goes in as the sole argument of a "{0}" format, so braces in it are
+            // never read as placeholders.
+            Log(severity, new TextLogMessage("{0}", new object[] { messageFactory() }));
+        }
+
         #endregion
 
         #region Critical
 
         public void Critical(ILogMessage message)
         {
+            if (!IsEnabled(Severity.Critical))
+            {
+                return;
+            }
+
             Log(Severity.Critical, message);
+        }
+
+        public void Critical(Func<string> messageFactory)
+        {
+            Log(Severity.Critical, messageFactory);
         }
 
         public void Critical(string message, params object[] messageArgs)
@@ -68,9 +118,19 @@
 
         public void Error(ILogMessage message)
         {
+            if (!IsEnabled(Severity.Error))
+            {
+                return;
+            }
+
             Log(Severity.Error, message);
         }
 
+        public void Error(Func<string> messageFactory)
+        {
+            Log(Severity.Error, messageFactory);
+        }
+
         public void Error(string message, params object[] messageArgs)
         {
             Log(Severity.Error, message, messageArgs);
@@ -87,9 +147,19 @@
 
         public void Warning(ILogMessage message)
         {
+            if (!IsEnabled(Severity.Warning))
+            {
+                return;
+            }
+
             Log(Severity.Warning, message);
         }
 
+        public void Warning(Func<string> messageFactory)
+        {
+            Log(Severity.Warning, messageFactory);
+        }
+
         public void Warning(string message, params object[] messageArgs)
         {
             Log(Severity.Warning, message, messageArgs);
@@ -106,9 +176,19 @@
 
         public void Info(ILogMessage message)
         {
+            if (!IsEnabled(Severity.Info))
+            {
+                return;
+            }
+
             Log(Severity.Info, message);
         }
 
+        public void Info(Func<string> messageFactory)
+        {
+            Log(Severity.Info, messageFactory);
+        }
+
         public void Info(string message, params object[] messageArgs)
         {
             Log(Severity.Info, message, messageArgs);
@@ -125,9 +205,19 @@
 
         public void Trace(ILogMessage message)
         {
+            if (!IsEnabled(Severity.Trace))
+            {
+                return;
+            }
+
             Log(Severity.Trace, message);
         }
 
+        public void Trace(Func<string> messageFactory)
+        {
+            Log(Severity.Trace, messageFactory);
+        }
+
         public void Trace(string message, params object[] messageArgs)
         {
             Log(Severity.Trace, message, messageArgs);
@@ -144,7 +234,17 @@
 
         public void Debug(ILogMessage message)
         {
+            if (!IsEnabled(Severity.Debug))
+            {
+                return;
+            }
+
             Log(Severity.Debug, message);
+        }
+
+        public void Debug(Func<string> messageFactory)
+        {
+            Log(Severity.Debug, messageFactory);
         }
 
         public void Debug(string message, params object[] messageArgs)
